When a bundle download fails for any reason other than a missing file, the manager asks for the same file again as soon as the downloader is idle, and keeps doing so without a pause. On a dead or flaky connection that wastes battery and sends needless requests to the server. Repeated failures should be spaced out: the first retry stays immediate, later ones wait progressively longer up to fifteen seconds, and a good download starts the count afresh. While waiting, the player should be told that progress has halted. Missing-file handling should stay as it is.

In DOWNLOADING_ASSET, Update has two conditions to pass before it looks for a file: the server URL must be known and DownloadManager must be idle. Nothing there remembers that the previous attempt failed. The callback's own comment says what follows from that: an error other than a 404 or FileNotFound only logs, the state stays put, and the same file is requested once DownloadManager is idle. If the connection fails quickly, that is a tight loop of requests for as long as the player leaves the game open. DownloadAndSave has the same trait, because its catch block logs and leaves the state alone, so a download that cannot even start is attempted again on the next idle frame.

What is missing is a little memory between attempts: the earliest time at which another download may start, and how long the following failure should wait. I keep both on the manager, since Update decides when to start a file and the callback learns how it went. The enlist limit already uses a field compared with VGTime.realtimeSinceStartup and initialised to float.MinValue, so I follow that shape and the very first download is never held back.

A fixed pause would be simpler, but it penalises the ordinary single hiccup as much as a real outage. I prefer the first retry to remain immediate, then waits of 1, 2, 4 and 8 seconds, and 15 from there on. Doubling 8 gives 16, which the cap brings down to 15. Sleeping in a coroutine is another route, but it would need its own state or flag to stop Update from starting a file meanwhile. A time comparison in Update needs neither.

Suppose failures arrive at 100.0, 100.2 and 101.4 seconds. Today each one is followed by another request at the first idle frame. With the new rule, the first failure sets the allowed time to 100.0, so the retry goes out just as it does now. The second sets it to 101.2, and the third, now carrying a two-second delay, sets it to 103.4. Update at 102.0 therefore starts nothing, and at 103.4 or later it goes ahead, because the comparison is a strict less-than.

I schedule the retry on entry to DownloadAndSaveCallback instead of in each failing branch. Every outcome then counts as a failure until proven otherwise, which includes a payload that is rejected or one whose processing throws before reaching ProcessFile. The success path clears the wait right before ProcessFile, so the next file starts without delay and a later failure begins again from an immediate retry. The catch in DownloadAndSave schedules too, as the callback probably never runs when starting the download throws.

The 404 and FileNotFound case needs care. It already has its own limit through the enlist refresh time, and a fresh server list may name entirely different files. Making those wait because of an earlier connection error would be wrong, so that branch clears the wait before the existing check. Whether it then enlists or gives up is decided exactly as before.

During a wait DownloadManager is idle, so the reporting that Update does while it is busy does not apply, and the player would see a frozen count with no explanation. I call OnDownloadProgressHalted on each waiting frame, which matches the per-frame habit the Update summary already describes. The startup screen assigns that handler as well as the resumed one, and I expect the resumed handler to fire once the next download makes progress. The summary above Update and the comment in the callback both describe the old immediate retry, so they have to change too.

A test should drive the clock and the downloader together: one connection error is retried at once, a second is not retried until a second has passed, and the wait never exceeds fifteen seconds. It should also check that a success between failures resets the sequence, that a 404 after several connection errors leaves no wait behind, and that the halted handler fires while a retry is pending.

@@ -100,6 +100,14 @@
     /// </summary>
     float m_EnlistAssetsNextRefreshAllowedTime = float.MinValue;
 
+    const float m_MinDownloadRetryDelay = 1.0f;
+    const float m_MaxDownloadRetryDelay = 15.0f;
+    /// <summary>
+    /// Seconds the next failed download has to wait. Zero makes the first retry immediate.
+    /// </summary>
+    float m_DownloadRetryDelay = 0.0f;
+    float m_NextDownloadAllowedTime = float.MinValue;
+
     //for backwards compatibility, don't want to break translations (for example)...
     const string m_LogInFailedBecauseOfRaidTitleLabel = "Label_Error_LoginFailedBecauseOfRaid_Title";
     const string m_LogInFailedBecauseOfRaidLabel = "Label_Error_LoginFailedBecauseOfRaid";
@@ -485,9 +493,9 @@
 
     /// <summary>
     /// One step per frame. An empty server URL triggers enlisting, which leaves DOWNLOADING_ASSET
-    /// so it is not repeated. When DownloadManager is idle, the first empty-hash file in sorted
-    /// order is started. While it is busy, the halted or resumed handler fires on every frame, not
-    /// just on change.
+    /// so it is not repeated. When DownloadManager is idle and no retry wait is running, the first
+    /// empty-hash file in sorted order is started. While it is busy, the halted or resumed handler
+    /// fires on every frame, not just on change. A retry wait fires the halted handler the same way.
     /// </summary>
     void Update()
     {
@@ -499,6 +507,14 @@
             if (string.IsNullOrEmpty(m_ServerUrl))
             {
                 EnlistAssets();
+            }
+            else if (DownloadManager.IsIdle() && VGTime.realtimeSinceStartup < m_NextDownloadAllowedTime)
+            {
+                //Waiting to retry a failed download
+                if (OnDownloadProgressHalted != null)
+                {
+                    OnDownloadProgressHalted();
+                }
             }
             else if (DownloadManager.IsIdle())
             {
@@ -875,13 +891,29 @@
         try
         {
             // The outcome arrives in DownloadAndSaveCallback. If starting the download throws, the
-            // state stays DOWNLOADING_ASSET.
+            // state stays DOWNLOADING_ASSET and the file is retried after the wait.
             DownloadManager.Download(sURL, DownloadAndSaveCallback);
         }
         catch (Exception e)
         {
             LogManager.Log(LogManager.LMLevel.ERROR, LogManager.LMContext.DLC_MANAGER, "DLCManager: " + e.ToString());
-        }
+            ScheduleDownloadRetry();
+        }
+    }
+
+    /// <summary>
+    /// Failures in a row wait 0, 1, 2, 4, 8 and from then on 15 seconds.
+    /// </summary>
+    void ScheduleDownloadRetry()
+    {
+        m_NextDownloadAllowedTime = VGTime.realtimeSinceStartup + m_DownloadRetryDelay;
+        m_DownloadRetryDelay = Math.Max(m_MinDownloadRetryDelay, Math.Min(m_DownloadRetryDelay * 2.0f, m_MaxDownloadRetryDelay));
+    }
+
+    void ResetDownloadRetry()
+    {
+        m_NextDownloadAllowedTime = float.MinValue;
+        m_DownloadRetryDelay = 0.0f;
     }
 
     string GetFilenameFromUrl(string a_Url)
@@ -921,14 +953,19 @@
 
     void DownloadAndSaveCallback(WWW a_WWW)
     {
+        // Counts as a failure until the file proves good, so every bad outcome delays the retry.
+        ScheduleDownloadRetry();
+
         // Only a 404 or FileNotFound re-enlists or ends in ERROR. Any other error just logs, and
         // the state stays DOWNLOADING_ASSET so the same file is tried again once DownloadManager
-        // is idle.
+        // is idle and the retry wait is over.
         if (a_WWW.error != null)
         {
             Debug.Log("DLCManager: " + a_WWW.error);
             if (a_WWW.error.Contains("404") || a_WWW.error.Contains ("FileNotFound"))
             {
+                // Limited by the enlist refresh time instead.
+                ResetDownloadRetry();
                 if (VGTime.realtimeSinceStartup >= m_EnlistAssetsNextRefreshAllowedTime)
                 {
                     m_EnlistAssetsNextRefreshAllowedTime = VGTime.realtimeSinceStartup + m_EnlistAssetsRefreshTime;
@@ -972,6 +1009,7 @@
                     return;
                 }
 
+                ResetDownloadRetry();
                 ProcessFile(filename, decrypted, computedHash);
             }
         }
